When several IO output items match the same algorithm tool, CCD or whole-object detection, only the first one in the list counts. A result therefore cannot drive two ports, such as a sorter and a lamp, and a disabled first item silently blocks an enabled one below it.

Every enabled matching item should have its OK or NG port signalled, in list order, with a shared port signalled only once per result. The log should list all the ports involved. Calculation tools and turntable mode keep one output per result, but a disabled item must no longer block them.

The output settings hold a list of items, and each item carries its own Ok and Ng level strings, its own trigger mode and its own ExecuteOutput switch. That shape suggests an operator can add as many items as the machine needs. The handlers do not honour it. Each of them takes a single item from the list and works only with that one, so any further item for the same source is dead configuration.

In the algorithm-tool handler the lookup is a Find on the tool id and the AlgorithmTool mode, and its comment says outright that the first item wins. The CCD handler does the same with FirstOrDefault on the camera index and the CCD mode. The whole-object handler does it on the Detection mode alone, which is the tightest case, because nothing else tells two such items apart and only one can ever have an effect.

There is a second problem in the order of the checks. The lookup ignores ExecuteOutput, and the switch is tested only afterwards on whatever item came back. If the first match is switched off, the handler returns, even when the next match is switched on. An operator who disables one item and adds a replacement below it gets no signal, and nothing in those lines logs why.

Take two items for one tool. The first has Ok=OK1 and Ng=NG1, mapped to ports 3 and 4. The second has Ok=OK2 and Ng=NG1, mapped to ports 5 and 4. Today a passing part calls SignalOutput with 3 and never with 5, and a failing part calls it with 4. With the new lines a passing part gives the list 3, 5 and both are signalled in that order. A failing part resolves to 4 twice, Distinct leaves a single 4, and that port is signalled once.

Now switch the first item off and leave the second on. Today Find still returns the first item, the ExecuteOutput test fails and the passing part produces nothing. With the switch moved into the Where condition, the first item never enters the list, okPorts is just 5, and port 5 is signalled. If both items are off, the list is empty and the handler returns as it does now.

Merging equal ports matters more than it may seem. A configuration that already contains two enabled items with the same levels gives one signal today, and a plain loop over items would turn that into two. Depending on the device, a second pulse on the same channel could act on the next part. Working on distinct ports keeps that configuration at one signal per result. The merge applies separately to the OK list and the NG list, and only the list chosen by the verdict is signalled.

I considered looping over the items and doing the whole resolve, log and signal sequence for each one. That needs a separate record of ports already used, and it spreads a single verdict over several log lines. Resolving two port lists first and choosing one with the same ng test keeps the shape of the present code: both sides are known before the choice, and one line reports the verdict with everything it is about to drive.

With a single matching item the log text comes out exactly as before, since joining one number gives that number. With several, the channel fields hold comma-separated ports. The completion line is written inside the loop for each port whose SignalOutput returns true, so two ports that succeed give two completion lines, and a shortfall shows that one failed. I keep that wording, and the CCD handler stays at Info while the other two stay at Debug.

A failed port should not stop the others. The loop tests each return value only to decide whether to log completion and then moves on to the next port. Collapsing this into one short-circuiting check over the list would leave the remaining ports silent after the first false, which is wrong when the ports feed independent devices.

An unset level still resolves to port 0, as the comment in the tool handler states, and that value goes to SignalOutput today. I leave it so. Filtering zero out would alter what a one-item configuration does, and that is a separate question. An item that only sets Ng therefore still contributes a 0 on a passing part, and several such items contribute it once.

Calculation tools are different because, as the comment at that branch says, their port comes from the level string itself. The matching items only decide whether the tool produces output at all. Running that branch once per item would repeat one port, so I do not loop there. It still benefits from the new selection, since a disabled first item no longer ends the handler early. The shared declaration of okPort, ngPort and iPort goes away because the other branch now declares its own lists.

The turntable handler has the same blocking lookup, but there the item is just a permission: it is matched on the tool id with no mode check, and the port is worked out from level strings further down. A simple Any over enabled items with that tool id expresses this fully. The result still blows at most once, and I put that in the comment so nobody later assumes that extra items add extra blows. The id-only match stays as it is.

One consequence deserves attention when this goes out. Enabled items that used to be ignored because they sat second in the list now take effect. That is the purpose, but a project with leftover entries will start driving their ports. I also still have to check whether SignalOutput waits for the pulse to finish. If it does, a result with several distinct ports takes correspondingly longer to put out, and this handler would hold its caller for that time.

Tests should pin down, for each of the three sources, that two enabled items with ports 3 and 5 give both signals in list order, that two items sharing port 4 give one, and that a disabled first item does not hide an enabled second. A false return from the first port should still leave the second signalled. For calculation tools and the turntable path, two enabled items should give a single output, and a disabled item ahead of an enabled one should still let it through.

@@ -1,6 +1,6 @@
 /*
  * Turns inspection results into digital output signals. It handles algorithm-tool, per-CCD and
- * whole-object detection notifications and picks the matching IOOutputSetting item. It then maps
+ * whole-object detection notifications and picks the enabled matching IOOutputSetting items. It maps
  * an OK/NG result or a level string to a port through GetIOPort and fires that port through
  * IOMonitorMgr. Settings are reloaded from the current project on every event, so the class keeps
  * no state of its own. In turntable detection mode, algorithm-tool results take a separate path
@@ -51,16 +51,17 @@
                 return;
             }
 
-            // Here an item only matches when its Mode is AlgorithmTool. If several items share a
-            // tool id, the first one wins.
-            var settingItem = ioSetting.SettingItems.Find(s =>
-                s.AlgorithmToolId == e.AlgorithmTool.Id && s.Mode == OutputTriggerMode.AlgorithmTool);
-            if (settingItem == null || !settingItem.ExecuteOutput)
-            {
-                return;
-            }
-
-            int okPort, ngPort, iPort;
+            // Here an item only matches when its Mode is AlgorithmTool. Every enabled item bound to
+            // the tool takes part, so one result can reach several ports, and a disabled item does
+            // not hide an enabled one further down the list. For a calculation tool the items only
+            // decide whether it is signalled at all.
+            var settingItems = ioSetting.SettingItems.Where(s =>
+                s.ExecuteOutput && s.AlgorithmToolId == e.AlgorithmTool.Id && s.Mode == OutputTriggerMode.AlgorithmTool).ToList();
+            if (settingItems.Count == 0)
+            {
+                return;
+            }
+
             // Calculation tools report a graded level instead of a plain OK/NG, so their port
             // comes from the level string itself.
             if (e.AlgorithmTool is IMathematicalOperationTool)
@@ -82,20 +83,24 @@
             }
             else
             {
-                // The item's Ok and Ng fields hold level strings such as OK1 or NG2, and each is
-                // looked up in its own list. An unknown or empty string gives port 0.
-                okPort = ioSetting.GetIOPort(true,settingItem.Ok);
-                ngPort = ioSetting.GetIOPort(false,settingItem.Ng);
+                // The items' Ok and Ng fields hold level strings such as OK1 or NG2, and each is
+                // looked up in its own list. An unknown or empty string gives port 0. Items that
+                // share a port are merged, so that port is signalled once per result.
+                var okPorts = settingItems.Select(s => ioSetting.GetIOPort(true, s.Ok)).Distinct().ToList();
+                var ngPorts = settingItems.Select(s => ioSetting.GetIOPort(false, s.Ng)).Distinct().ToList();
                 var ng = e.AlgorithmTool.IsNg;
-                // Both ports are resolved before choosing so the log line can report them. For
-                // example, with Ok=OK1 mapped to port 3 and Ng=NG1 mapped to port 4, a passing
-                // part is signalled on port 3.
-                iPort = ng ? ngPort : okPort;
-
-                LoggerHelper.Debug($"Sequence:{e.Sequence} T{e.AlgorithmTool.Id} 执行完成，结果NG：{e.AlgorithmTool.IsNg}，准备IO输出到通道{iPort}，OK为通道{okPort}，NG为通道{ngPort}");
-                if (IOMonitorMgr.SignalOutput(iPort))
-                {
-                    LoggerHelper.Debug($"Sequence:{e.Sequence} T{e.AlgorithmTool.Id} IO输出完成");
+                // Both lists are resolved before choosing so the log line can report them. For
+                // example, with items OK1/NG1 and OK2/NG1 mapped to ports 3/4 and 5/4, a passing
+                // part is signalled on ports 3 and 5, and a failing part on port 4 once.
+                var iPorts = ng ? ngPorts : okPorts;
+
+                LoggerHelper.Debug($"Sequence:{e.Sequence} T{e.AlgorithmTool.Id} 执行完成，结果NG：{ng}，准备IO输出到通道{string.Join(",", iPorts)}，OK为通道{string.Join(",", okPorts)}，NG为通道{string.Join(",", ngPorts)}");
+                foreach (var iPort in iPorts)
+                {
+                    if (IOMonitorMgr.SignalOutput(iPort))
+                    {
+                        LoggerHelper.Debug($"Sequence:{e.Sequence} T{e.AlgorithmTool.Id} IO输出完成");
+                    }
                 }
             }
         }
@@ -109,10 +114,10 @@
             int tick = Environment.TickCount;
             var algorithmTool = eventNotificationData.AlgorithmTool;
             var Sequence = eventNotificationData.Sequence;
-            // The item is matched on tool id alone, with no Mode check, so any item bound to the
-            // tool can drive the blow.
-            var settingItem = setting.SettingItems.FirstOrDefault(s => s.AlgorithmToolId == algorithmTool.Id);
-            if (settingItem == null || !settingItem.ExecuteOutput)
+            // Items are matched on tool id alone, with no Mode check, so any enabled item bound to
+            // the tool allows the blow. The port comes from the level strings below and not from
+            // the item, so a result blows at most once however many items match.
+            if (!setting.SettingItems.Any(s => s.ExecuteOutput && s.AlgorithmToolId == algorithmTool.Id))
             {
                 return;
             }
@@ -166,9 +171,10 @@
             {
                 return;
             }
-            // The item must be in CCD mode and match the camera index of the event.
-            var settingItem = ioSetting.SettingItems.FirstOrDefault(s => s.CcdIndex == e.CcdIndex && s.Mode==OutputTriggerMode.CCD);
-            if (settingItem == null || !settingItem.ExecuteOutput)
+            // Every enabled item in CCD mode that matches the camera index of the event takes part.
+            var settingItems = ioSetting.SettingItems.Where(s =>
+                s.ExecuteOutput && s.CcdIndex == e.CcdIndex && s.Mode == OutputTriggerMode.CCD).ToList();
+            if (settingItems.Count == 0)
             {
                 return;
             }
@@ -190,16 +196,19 @@
                 }
                 return;
             }
-            var okPort = ioSetting.GetIOPort(true,settingItem.Ok);
-            var ngPort = ioSetting.GetIOPort(false,settingItem.Ng);
-
+            // Items that share a port are merged, so that port is signalled once per result.
+            var okPorts = settingItems.Select(s => ioSetting.GetIOPort(true, s.Ok)).Distinct().ToList();
+            var ngPorts = settingItems.Select(s => ioSetting.GetIOPort(false, s.Ng)).Distinct().ToList();
 
             var ng = imageProcessFlowDetection.IsNG;
-            var iPort = ng ? ngPort : okPort;
-            LoggerHelper.Info($"Sequence:{e.Sequence},CCDIndex:{e.CcdIndex} 执行完成，结果NG：{ng}，准备IO输出到通道{iPort}，OK为通道{okPort}，NG为通道{ngPort}");
-            if (IOMonitorMgr.SignalOutput(iPort))
-            {
-                LoggerHelper.Info($"Sequence:{e.Sequence},CCDIndex:{e.CcdIndex} IO输出完成");
+            var iPorts = ng ? ngPorts : okPorts;
+            LoggerHelper.Info($"Sequence:{e.Sequence},CCDIndex:{e.CcdIndex} 执行完成，结果NG：{ng}，准备IO输出到通道{string.Join(",", iPorts)}，OK为通道{string.Join(",", okPorts)}，NG为通道{string.Join(",", ngPorts)}");
+            foreach (var iPort in iPorts)
+            {
+                if (IOMonitorMgr.SignalOutput(iPort))
+                {
+                    LoggerHelper.Info($"Sequence:{e.Sequence},CCDIndex:{e.CcdIndex} IO输出完成");
+                }
             }
         }
 
@@ -214,10 +223,11 @@
             {
                 return;
             }
-            // Detection-mode items are not tied to a camera or tool, so only the first such item
-            // in the list is ever used.
-            var settingItem = ioSetting.SettingItems.FirstOrDefault(s => s.Mode == OutputTriggerMode.Detection);
-            if (settingItem == null || !settingItem.ExecuteOutput)
+            // Detection-mode items are not tied to a camera or tool, so every enabled one in the
+            // list takes part.
+            var settingItems = ioSetting.SettingItems.Where(s =>
+                s.ExecuteOutput && s.Mode == OutputTriggerMode.Detection).ToList();
+            if (settingItems.Count == 0)
             {
                 return;
             }
@@ -228,18 +238,21 @@
                 LoggerHelper.Error($"Sequence:{e.Sequence} 物料检测结果IO输出出错，检测结果不存在");
                 return;
             }
-            var okPort = ioSetting.GetIOPort(true,settingItem.Ok);
-            var ngPort = ioSetting.GetIOPort(false,settingItem.Ng);
-
+            // Items that share a port are merged, so that port is signalled once per result.
+            var okPorts = settingItems.Select(s => ioSetting.GetIOPort(true, s.Ok)).Distinct().ToList();
+            var ngPorts = settingItems.Select(s => ioSetting.GetIOPort(false, s.Ng)).Distinct().ToList();
 
             // The verdict comes from the project-level detection for this sequence rather than
             // from any single CCD.
             var ng =Detection.IsNG;
-            var iPort = ng ? ngPort : okPort;
-            LoggerHelper.Debug($"Sequence:{e.Sequence} 物料检测完成，结果NG：{ng}，准备IO输出到通道{iPort}，OK为通道{okPort}，NG为通道{ngPort}");
-            if (IOMonitorMgr.SignalOutput(iPort))
-            {
-                LoggerHelper.Debug($"Sequence:{e.Sequence}  物料检测IO输出完成");
+            var iPorts = ng ? ngPorts : okPorts;
+            LoggerHelper.Debug($"Sequence:{e.Sequence} 物料检测完成，结果NG：{ng}，准备IO输出到通道{string.Join(",", iPorts)}，OK为通道{string.Join(",", okPorts)}，NG为通道{string.Join(",", ngPorts)}");
+            foreach (var iPort in iPorts)
+            {
+                if (IOMonitorMgr.SignalOutput(iPort))
+                {
+                    LoggerHelper.Debug($"Sequence:{e.Sequence}  物料检测IO输出完成");
+                }
             }
         }
     }
